When a client holds the talk-to-baby button, the server stops recording, plays only that client's audio and refuses talk-to-baby from anyone else. It stays that way until the client's stop message arrives or the client disconnects. If the stop message is lost, or the client stops sending without disconnecting, the server is stuck in playback for good. The baby is then no longer monitored and no other device can talk. The server should notice when the talking client's audio has stopped arriving for a few seconds, end the talk itself and go back to recording.

Today the server enters talk-to-baby in StartServerTalkToBaby. It stores the caller's address in ipAddressOfClientInTalkToBaby, sets isInTalkToBabyMode and calls StartPlaybackAfterTalkToBaby, which pauses the microphone and puts the manager into Playback mode. Only two things bring it back: StopServerTalkToBaby with a matching address, or CheckForOpenTalkToBabyConnection when that address disconnects. Meanwhile OpusDecode throws away every packet from any other address, and a second client asking to talk only gets a debug line.

That leaves a real gap. The stop is a single network message sent from StopClientTalkToBaby. If it never arrives, the server keeps playing an empty buffer. The same happens if the client's app stops running without a clean disconnect. Playback would underrun and pause, but the mode stays Playback, the microphone stays off and the lock stays held. For a baby monitor, silently not recording is the worst way to fail.

A client that holds the button sends a steady stream. BufferRecordingTalkToBaby runs on every Update pass that has a full frame. It has no sensitivity gate, so it encodes and sends every 2880-sample frame, roughly one every 65 ms at 44100 Hz, probably as long as the client counts a connection. So a gap of several seconds in packets from the talking address is a reliable sign that the talk is over, whatever happened to the stop message. I will use that as the signal. On the server I keep a timestamp, lastTalkToBabyPacketTime, and refresh it each time OpusDecode accepts a packet while isInTalkToBabyMode is set. Packets from other addresses never reach that point because of the early return above it. In Update's Playback branch I check whether the timestamp is older than a new TALK_TO_BABY_PACKET_TIMEOUT of 3 seconds. If it is, I call StopServerTalkToBaby with the stored address.

I prefer going through StopServerTalkToBaby to writing a separate release path. It is exactly what a received stop does: it clears the address, runs StartRecordAfterTalkToBaby (pause playback, switch to Recording, restart the microphone) and clears the flag afterwards so no stop sound plays. CheckForOpenTalkToBabyConnection already reuses it the same way for disconnects. I also considered a client-side maximum talk length next to TALK_TO_BABY_MINIMUM_TIME. That would not help when the client itself is gone or its stop message is lost, and it would cut off a parent who really is still talking. Watching for incoming audio on the server covers both failure cases without limiting real use.

The check must only fire on the server in a real talk. The client also sets isInTalkToBabyMode while it talks, but then it is in Recording mode, so the Playback branch is never entered. Its stored address is also empty, because StartRecording resets it. A client in ordinary playback may never have assigned the address at all, since StartAudio with Playback does not call StartRecording. For that reason the test uses string.IsNullOrEmpty rather than comparing to string.Empty. The timestamp is set when StartServerTalkToBaby switches modes, so the first packet has the full timeout to arrive after the client's microphone starts. A repeated start from the same address refreshes it.

The check sits at the top of the Playback branch. Once it releases the talk, the mode is Recording, the output is stopped and ResetPlayback has zeroed playbackBufferLength. The rest of the branch then does nothing: output.isPlaying is false and PlaybackThresholdReached returns false on a zero length. So I do not need to restructure the branch.

Take an example. The talk starts at Time.time 100.0, packets keep coming up to 104.2, then nothing. Under the present code the server stays in Playback with the microphone off until that client disconnects, and every other device is turned away. With the change, at 107.2 the comparison Time.time > 104.2 + 3.0 is still false. On the first Update after that it is true, so the server logs the timeout, clears the address, restarts recording and resets the transmit state through StartRecording. If instead the client keeps holding, each accepted packet moves the timestamp forward by about 65 ms and the check never trips.

One edge case remains. If the lost stop message turns up late after all, the stored address is already empty. StopServerTalkToBaby accepts a stop from any caller in that state, so it runs StartRecordAfterTalkToBaby again and restarts the microphone. That is the same thing that happens to a stray stop today, and it ends in the right mode, so I leave that path as it is. A timed-out client that starts sending again without a new start message has its packets decoded into the playback clip but never played. The flag is now clear, but the server is in Recording mode, and that matches the present handling of unsolicited audio.

The file header comment describes the talk-to-baby flow, so I extend it to mention the timeout. Nothing callers use changes. StartServerTalkToBaby, StopServerTalkToBaby, OpusDecode and CheckForOpenTalkToBabyConnection keep their signatures and their behaviour for messages that do arrive. The only new outward behaviour is the automatic return to recording and a debug line that names the stale address.

A test should drive the server into talk-to-baby with one address and feed OpusDecode packets from it at short intervals while advancing time past three seconds. It should show that the mode stays Playback. Then it should stop the packets and advance just past the timeout, and show that the mode is Recording, the address is cleared and a second address can now start a talk. It should also check that packets from a foreign address during the talk do not keep the timeout from firing, and that a client in its own talk-to-baby recording never triggers it.

@@ -5,8 +5,9 @@
  * encoded through native calls and handed to Net. Received packets go through OpusDecode into a
  * looping playback clip, which starts playing once enough samples lie ahead of the play head. In
  * talk-to-baby, the client that holds the button records while the server pauses recording and
- * plays only that client's packets. StartAudio creates the native encoder and decoder that
- * StopAudio destroys, so the two calls pair up.
+ * plays only that client's packets; if those packets stop arriving for longer than a short
+ * timeout, the server ends the talk on its own and records again. StartAudio creates the native
+ * encoder and decoder that StopAudio destroys, so the two calls pair up.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,17 @@
     /// A talk-to-baby press shorter than this many seconds ends with a warning dialog.
     /// </summary>
     private static float TALK_TO_BABY_MINIMUM_TIME= 1.0f;
+    /// <summary>
+    /// Seconds the server waits without a packet from the talking client before it ends the talk
+    /// itself; a holding client sends a frame about every 65 ms, so this only trips when the
+    /// client has stopped sending.
+    /// </summary>
+    private static float TALK_TO_BABY_PACKET_TIMEOUT = 3.0f;
+    /// <summary>
+    /// Server side: time the last packet from the talking client was accepted, or the time the
+    /// talk began if none has arrived yet.
+    /// </summary>
+    private float lastTalkToBabyPacketTime;
 
     /// <summary>
     /// Gate for Update: a new buffering pass starts only after the previous one has set this back
@@ -204,6 +216,12 @@
                 }
             }
         } else if (mode == Modes.Playback) {
+            // A talk whose client went quiet is released first; afterwards the mode is Recording,
+            // the output is stopped and nothing is buffered, so the rest of this branch does nothing.
+            if (HasTalkToBabyTimedOut ()) {
+                EndTimedOutTalkToBaby ();
+            }
+
             if (output.isPlaying == false) {
                 if (PlaybackThresholdReached () == true) {
                     StartPlayback ();
@@ -470,6 +488,7 @@
             ipAddressOfClientInTalkToBaby = ipAddress;
 
             StartPlaybackAfterTalkToBaby ();
+            lastTalkToBabyPacketTime = Time.time;
         } else {
             Game.MyDebug ("Only 1 device can TalkToBaby at the same time!");
         }
@@ -493,6 +512,24 @@
         if (ipAddressOfClientInTalkToBaby == ipAddress) {
             StopServerTalkToBaby (ipAddress);
         }
+    }
+
+    /// <summary>
+    /// True only on the server while a client holds talk-to-baby and no packet from it has been
+    /// accepted within the timeout.
+    /// </summary>
+    private bool HasTalkToBabyTimedOut () {
+        if (!isInTalkToBabyMode || string.IsNullOrEmpty (ipAddressOfClientInTalkToBaby)) {
+            return false;
+        }
+        return Time.time > lastTalkToBabyPacketTime + TALK_TO_BABY_PACKET_TIMEOUT;
+    }
+
+    // the client's stop message may be lost or the client may stop sending without disconnecting;
+    // release TalkToBaby so the server records again and other devices can talk
+    private void EndTimedOutTalkToBaby () {
+        Game.MyDebug ("TalkToBaby timed out, no audio from " + ipAddressOfClientInTalkToBaby);
+        StopServerTalkToBaby (ipAddressOfClientInTalkToBaby);
     }
 
     /// <summary>
@@ -656,6 +693,11 @@
         // During talk-to-baby, packets from any address other than the talking client are dropped.
         if (isInTalkToBabyMode && ipAddressOfClientInTalkToBaby != ipAddress) {
             return;
+        }
+
+        // Keeps the talk-to-baby timeout from running out while the talking client still sends.
+        if (isInTalkToBabyMode) {
+            lastTalkToBabyPacketTime = Time.time;
         }
 
         DecodeAudio (opusDecoder, ref opusBytes[0], opusBytes.Length, ref sampleFrame[0]);
